The paging bar lets the same page change start again while the previous one is still loading. Each button, the page box and the size list change the model at once and then wait for the reload callback, but nothing stops a second click in the meantime. A double click on Next can skip a page and run two reloads that overlap. If the reload throws, the error escapes the click handler and the bar is left pointing at a page that never loaded.

Page changes should run one at a time. While a reload is pending, the paging controls should be unusable. A failed reload should put the page index, page size and size selection back where they were, show the error message as a warning, and leave the bar usable.

Today every navigation path does the same two things. It writes the model and then awaits the reload. BtnPrevious_Click decrements PageModel.PageIndex, BtnNext_Click increments it, BtnFirst_Click sets it to 1, and BtnLast_Click sets it to PageCount. BtnSkip_Click assigns a validated number, and CbbPageSize_SelectedIndexChanged sets the index to 1 and the size to the selected int. Each of them then awaits _funcTask(). None of them checks whether a previous call is still running. Nothing in these handlers disables a control before the await.

The only thing that ever disables a button is SetButtonEnable. It copies FirstEnabled and LastEnabled from the model. The host usually calls it at the end of its own reload, after the data has been shown. So during the await the buttons keep whatever state they had before the click.

Take page 2 of 5 and a double click on Next while the load is slow. The first click sets PageIndex to 3 and starts a reload. The second click lands while Next is still enabled, sets PageIndex to 4 and starts a second reload. Two loads now overlap. If the page-3 load finishes last, its rows are shown while the label says 4/5. The same race applies to First, Last, Skip and the size list.

The second weakness is failure. All six handlers are async void. An exception thrown by _funcTask is rethrown on the WinForms synchronisation context. There it goes to the global thread-exception path or ends the process. Either way the model has already moved.

For example, start on page 2 with size 20 and pick 50 in the list. The model becomes index 1 and size 50, and the list shows 50. When the reload throws, nothing restores those values, and lblIndex keeps showing the old "2/…" text. The next click then works from a page that was never displayed.

I want one private navigation routine that every handler funnels into. It takes the target index and size. It returns at once if a navigation is already in progress, which a private _isNavigating flag tracks. Otherwise it remembers the current index and size, sets the flag and disables the paging controls. Then it writes the model and awaits the callback.

On success, nothing more happens inside the try. On failure, the catch block first restores the size and then the index. Size goes first because the model probably derives PageCount from it, and the old index should be judged against the old size. The catch also puts the list back on the old size, writes the message and stack trace to debug output the way OnLanguageChanged already does, and shows ex.Message through MessageBoxWarning. That call is already in use in this control. A finally block clears the flag, re-enables the controls and calls SetButtonEnable, so the buttons always end up matching the model.

I prefer one guarded routine over putting a flag check into each handler. There are six entry points, and copying the save/restore and the finally into each would invite drift. Keeping the writes to the model inside the routine also makes the rollback cover exactly what was changed.

I also considered only disabling the buttons and relying on that alone. That leaves a gap. The host's callback calls SetButtonEnable itself before it returns, and that would re-enable Next while the await is still technically in progress. So I also make SetButtonEnable AND each flag with "not navigating". A host refresh during a pending navigation then keeps the buttons off. The finally block's own call, made after the flag is cleared, turns them back on. Calling SetButtonEnable twice after a successful load does no harm, since it only assigns Enabled and texts.

The order of writes stays as it is today. The size-list path still sets the index to 1 before the size. The button paths pass the current PageModel.PageSize. The routine only assigns PageSize when it differs, so clicking Next does not touch the size setter, whose side effects I do not want to assume.

Restoring the list selection raises SelectedIndexChanged again. That call reaches the routine while _isNavigating is still set, so it is ignored rather than starting a reload of the old size. Skip keeps its validation and its "same page, no reload" rule unchanged. Only the assignment and await move into the routine, and the comment on Previous gains a note that the buttons are off while a reload runs.

The modal warning is shown inside the catch, before the finally runs. While the user reads it the bar is still disabled, and the flag still blocks input. The control may be disposed while the callback is pending, because the host can close the form. So the list restore, the warning and the final re-enable are skipped when IsDisposed is true. Touching disposed child controls would throw from a finally block.

The disable step turns off all four navigation buttons, BtnSkip, txtPageIndex and CbbPageSize. Re-enabling turns the last three back on unconditionally and leaves the four buttons to SetButtonEnable. Nothing in this control ever disabled those three before, so they are probably always enabled at design time. The rollback covers the pager and its model only. Whatever rows the host had already written before throwing are its own to handle.

Caller-visible differences are deliberate and belong in the task. A reload exception no longer escapes the click handler; it turns into a warning box and a rolled-back model. Clicks during a pending reload are dropped. SetButtonEnable keeps the four buttons disabled if it is called while a navigation is pending. The existing hosts call SetButtonEnable from inside their reload, take PageModel and construct the control with a callback. All of that still compiles and behaves the same on the success path.

A test should pin down four cases. Two Next clicks with a callback that has not completed yield exactly one callback call and PageIndex 3 from page 2. A throwing callback after choosing size 50 on page 2 of size 20 leaves PageIndex 2, PageSize 20 and the list on 20, with the buttons re-enabled. Skip with the current page number still makes no call. Calling SetButtonEnable inside the callback leaves BtnNext disabled until the callback returns.

@@ -1,6 +1,10 @@
 /*
  * Provides a paging bar whose buttons, page-number box and page-size list change a PageModel and
- * then await the callback passed to the constructor, which acts on the new page. The constructor
+ * then await the callback passed to the constructor, which acts on the new page. Only one such
+ * navigation runs at a time: while the callback is pending every paging control is disabled and
+ * further requests are ignored. If the callback throws, the page index, the page size and the
+ * size list selection go back to their values from before the request, the error message is shown
+ * as a warning and the bar becomes usable again. The constructor
  * copies the default page size and the size list from the global dispenser configuration into the
  * model. Load binds the size list, applies the current language and subscribes to language
  * changes, and Disposed removes that subscription. SetButtonEnable pushes the model's enable
@@ -26,6 +30,13 @@
         /// </summary>
         private readonly Func<Task> _funcTask;
 
+        /// <summary>
+        /// Set from the moment a navigation writes the model until its callback has finished or
+        /// failed. While it is set, further navigation requests are ignored and SetButtonEnable
+        /// keeps the navigation buttons disabled.
+        /// </summary>
+        private bool _isNavigating;
+
         public PageModel PageModel { get; private set; }
 
         public UcPage(Func<Task> funcTask)
@@ -188,17 +199,19 @@
         }
 
         /// <summary>
-        /// Previous follows the First flag and Next follows the Last flag. On page 2 of 5, lblIndex
-        /// shows "2/5". The returned task is already complete.
+        /// Previous follows the First flag and Next follows the Last flag, and all four stay
+        /// disabled while a navigation is pending, even when the callback itself calls this method.
+        /// On page 2 of 5, lblIndex shows "2/5". The returned task is already complete.
         /// </summary>
         public async Task SetButtonEnable()
         {
             ControlExtensions.Invoke(this, () =>
             {
-                BtnFirst.Enabled = PageModel.FirstEnabled;
-                BtnPrevious.Enabled = PageModel.FirstEnabled;
-                BtnNext.Enabled = PageModel.LastEnabled;
-                BtnLast.Enabled = PageModel.LastEnabled;
+                bool idle = !_isNavigating;
+                BtnFirst.Enabled = idle && PageModel.FirstEnabled;
+                BtnPrevious.Enabled = idle && PageModel.FirstEnabled;
+                BtnNext.Enabled = idle && PageModel.LastEnabled;
+                BtnLast.Enabled = idle && PageModel.LastEnabled;
                 lblIndex.Text = $"{PageModel.PageIndex}/{PageModel.PageCount}";
                 lbDataTotalCount.Text = string.Format(GlobalInternationalizationManager.Language.Get(["garretor.dispenser.core", nameof(UcPage), "lbDataTotalCount"]), PageModel.DataTotalCount);
             });
@@ -208,28 +221,24 @@
         private async void BtnPrevious_Click(object sender, EventArgs e)
         {
             // No range check here; the Enabled states set in SetButtonEnable decide when this
-            // button can be clicked.
-            PageModel.PageIndex -= 1;
-            await _funcTask();
+            // button can be clicked, and every paging control is disabled while a reload is pending.
+            await NavigateAsync(PageModel.PageIndex - 1, PageModel.PageSize);
         }
 
         private async void BtnNext_Click(object sender, EventArgs e)
         {
-            PageModel.PageIndex += 1;
-            await _funcTask();
+            await NavigateAsync(PageModel.PageIndex + 1, PageModel.PageSize);
         }
 
         private async void BtnFirst_Click(object sender, EventArgs e)
         {
-            PageModel.PageIndex = 1;
-            await _funcTask();
+            await NavigateAsync(1, PageModel.PageSize);
         }
 
         private async void BtnLast_Click(object sender, EventArgs e)
         {
             // Uses PageCount as the model reports it at click time.
-            PageModel.PageIndex = PageModel.PageCount;
-            await _funcTask();
+            await NavigateAsync(PageModel.PageCount, PageModel.PageSize);
         }
 
         private async void BtnSkip_Click(object sender, EventArgs e)
@@ -251,10 +260,10 @@
                     return;
                 }
 
+                // A valid, different page goes through the same guarded navigation as the buttons.
                 if (PageModel.PageIndex != pageIndex)
                 {
-                    PageModel.PageIndex = pageIndex;
-                    await _funcTask();
+                    await NavigateAsync(pageIndex, PageModel.PageSize);
                 }
             }
         }
@@ -262,16 +271,102 @@
         private async void CbbPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a boxed int item is handled. The index goes back to 1 before the new size is
-            // set, so the next load starts from the first page.
+            // set, so the next load starts from the first page. A selection made while a reload
+            // is pending, such as the one restored after a failed reload, is ignored.
             if (CbbPageSize.SelectedIndex > -1)
             {
                 if (CbbPageSize.SelectedItem is int pageSize)
                 {
-                    PageModel.PageIndex = 1;
+                    await NavigateAsync(1, pageSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested index and size into the model and awaits the callback, one
+        /// navigation at a time. A request made while another is pending is dropped. While the
+        /// callback runs every paging control is disabled. If it throws, the previous size and
+        /// index are restored, the size list is put back on the previous size and the error
+        /// message is shown as a warning. Afterwards the controls are enabled again and the
+        /// buttons are refreshed from the model.
+        /// </summary>
+        private async Task NavigateAsync(int pageIndex, int pageSize)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            int oldPageIndex = PageModel.PageIndex;
+            int oldPageSize = PageModel.PageSize;
+            _isNavigating = true;
+            SetNavigationEnabled(false);
+            try
+            {
+                // Index before size, the same order the size list has always used.
+                PageModel.PageIndex = pageIndex;
+                if (PageModel.PageSize != pageSize)
+                {
                     PageModel.PageSize = pageSize;
-                    await _funcTask();
-                }
-            }
+                }
+                await _funcTask();
+            }
+            catch (Exception ex)
+            {
+                // Size first, so the old index is judged against the old page count.
+                if (PageModel.PageSize != oldPageSize)
+                {
+                    PageModel.PageSize = oldPageSize;
+                }
+                PageModel.PageIndex = oldPageIndex;
+
+                string msg = ex.Message + Environment.NewLine + ex.StackTrace;
+                System.Diagnostics.Debug.WriteLine(msg);
+
+                if (!IsDisposed)
+                {
+                    // The SelectedIndexChanged raised here is ignored because _isNavigating is
+                    // still set.
+                    if (!Equals(CbbPageSize.SelectedItem, oldPageSize))
+                    {
+                        ControlExtensions.Invoke(this, () =>
+                        {
+                            CbbPageSize.SelectedItem = oldPageSize;
+                        });
+                    }
+                    this.MessageBoxWarning(ex.Message);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+                if (!IsDisposed)
+                {
+                    SetNavigationEnabled(true);
+                    await SetButtonEnable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disabling turns off every paging control. Enabling turns the page box, the skip button
+        /// and the size list back on and leaves the four navigation buttons to SetButtonEnable.
+        /// </summary>
+        private void SetNavigationEnabled(bool enabled)
+        {
+            ControlExtensions.Invoke(this, () =>
+            {
+                BtnSkip.Enabled = enabled;
+                txtPageIndex.Enabled = enabled;
+                CbbPageSize.Enabled = enabled;
+                if (!enabled)
+                {
+                    BtnFirst.Enabled = false;
+                    BtnPrevious.Enabled = false;
+                    BtnNext.Enabled = false;
+                    BtnLast.Enabled = false;
+                }
+            });
         }
     }
 }
